On the column service page, the return-to-upper and return-to-lower buttons stay live until the STM reports that a move has started. Until then the operator gets no sign that a press was taken, and can send a second, conflicting move.

A press should show at once and block further return requests until the STM answers, or for five seconds if it never does. A button should not offer a move to a limit the column already stands at. A move reported after the procedure has finished should be ignored, so it cannot leave the buttons locked next time.

The two return buttons only send a message today. Each MouseDown handler builds a ServiceMessageArgs with SignalToStm, its own return-to-limit procedure and MOTIONSTART, fires it and returns. Nothing on the page changes at that point. The highlight and the lock both come from SetTaskSelection, which runs for a move only when OnStmServiceMessage receives ProcedureOut for ServiceReturnToUpperLimit or ServiceReturnToLowerLimit. The page therefore knows about a move that runs, and knows nothing about a move that has been asked for.

That gap is the cause of the problem. Suppose CurrentTask is None, the operator presses the up button and then, seeing nothing happen, presses the down button before the STM answers. Under the present lines both buttons are still Enabled, so two MOTIONSTART messages go out, one for each limit. What the STM does with the second is its own business, but a maintenance page that drives a motor should not ask for opposite moves in quick succession. With the new lines the first press sets RequestedTask to ReturnToFlagTop, the up button turns white, both buttons are disabled, and only one message leaves.

The simplest idea would be to set CurrentTask directly in the handler. I decide against it because CurrentTask is documented as set only from STM replies or by FinishTask, and that is worth keeping: it means a move the STM has confirmed. If the press set it, a lost request would look exactly like a running move, and only a completion or a finish would clear it. A separate RequestedTask keeps the two facts apart, and the drawing code shows whichever applies, with the confirmed one taking precedence.

A lock taken at the press needs a way out when no answer comes, otherwise one lost message disables both buttons for the rest of the procedure. So I put a Windows Forms timer behind the request. It starts with the press and, on its first tick, drops the request and makes the buttons usable again. Five seconds is my judgement, not a figure taken from the STM: it should comfortably exceed a normal reply, and it is a single constant if the device proves slower. The status text is left alone on expiry, since a new message would need a new translation key that this page cannot supply by itself.

The order inside the request method matters. I record the request, start the timer and redraw before firing the message. If the reply were delivered synchronously from within FireServiceMessage, setting the request afterwards would put it back on top of a move already reported, and the stale request would linger until the timer cleared it. Locking first also means that if firing throws, the timer still releases the buttons. The method also returns early when a move is running or requested, as a second barrier behind the Enabled flags.

A late answer still has to count. If the STM reports the upper move after the five seconds have passed, the page must show it, because the column is really moving. The report handling therefore does not require a matching request: it sets CurrentTask from what the STM says and then ends whatever request is open. If the operator has asked for the other direction in the meantime, the report of the first move wins on screen, and a later report of the second one replaces it, just as consecutive reports do now.

There is a related fault with reports that arrive after finishing. Today the two return cases in ProcedureOut set CurrentTask whatever CurrentProcedure is, while ProcedureComplete is handled only when CurrentProcedure is not PanError. If the operator presses up and then Finish before the reply, the page goes idle, the report then sets CurrentTask to ReturnToFlagTop, and the completion is ignored. When the column procedure next starts, the panel comes back with both buttons still disabled. With the new lines a return report is dropped while the value is PanError, so CurrentTask stays None and the buttons are free at the next start. The price is that the status scroller no longer announces such a late move, which fits an idle page whose panels are hidden.

The second half of the need is the limit itself. The motor status already carries AtHomeTop and AtHomeBottom, but they only colour two indicators, and the return buttons ignore them. Take a valid status with AtHomeTop true and AtHomeBottom false and no move running. Today both buttons are enabled, so the operator can request a move to where the column already is. With the new lines the up button is disabled and the down button stays enabled, and the white top indicator explains why. I am inferring from the names that these home flags are the positions the two return moves aim for; that is probably right, but it should be confirmed on the machine.

Because a wrong lock on a service page is worse than a pointless request, the limit lock gives way whenever the data is doubtful. If both flags are true at once, a sensor is probably faulty, and neither button is locked on that ground, since the technician may need to move the column to find the fault. If the motor status is not valid, the remembered flags are cleared, so an old reading cannot hold a button down. The indicators keep their last drawn state in that case, as they do now. ClearStatistics clears the remembered flags too, so a newly selected procedure starts with no limit known.

This pushes me to replace SetTaskSelection rather than extend it. That method also writes the status text, and the buttons now have to be redrawn when a motor status changes a limit flag. Reusing it there would rewrite the move text on the scroller each time a flag changed during a move. So the drawing goes into UpdateReturnButtons, which works purely from the fields, and the text is set once, when the STM reports the move. The limit setter redraws only when a flag really changes, because motor status probably arrives often.

FinishProcedure has to end an open request as well. FinishTask acts only when CurrentTask is set, so a request with no running move would otherwise survive the finish and keep its timer going. I end it in the branch that resets the page to PanError, which the Finish button, an abort and a finish command all reach through the same method. ProcedureComplete deliberately does not end a request: a repeated completion from the previous move could otherwise release the buttons just after a new press.

The timer also has to go away with the control, so I add a Dispose override that disposes it and then calls the base. The timer is created in the parameterless constructor, and the main form's construction with a parent and a dock style passes through that one, so every instance has it. The constructors and StartProcedure keep their signatures and the main form needs no change. The messages sent for each move carry the same four values as before; there are simply fewer of them when the operator is impatient.

Two things need checking on the device. A button is now disabled from inside its own MouseDown, so I want to see that it does not keep a pressed look after the finger lifts; a fast STM reply can probably already disable it mid-press, so this should not be new ground for the control. The other is the thread that delivers STM messages. The handler touches controls directly, so it is presumably the user interface thread, and stopping a forms timer there is fine on the same assumption.

Tests should pin the state changes. Two presses before any report must send one message. A report must set the status text and leave both buttons disabled, and completion must free them subject to the limit flags. With no report, the buttons must come back after the timeout, and a later report must still take effect. Finishing with a request open and then delivering the report must leave CurrentTask at None. For the limits, top only must disable the up button, bottom only the down button, and both together, or an invalid status, neither.

@@ -36,7 +36,7 @@
         private PanButton panbuttonPending;
         private ScrollingTextBorder stbStatus;
         /// <summary>
-        /// Set only from STM replies or by FinishTask. SetTaskSelection reads it to choose which
+        /// Set only from STM replies or by FinishTask. UpdateReturnButtons reads it to choose which
         /// return button is highlighted.
         /// </summary>
         private ServiceTask CurrentTask;
@@ -50,6 +50,26 @@
         /// it.
         /// </summary>
         private MaintenanceProcedure CurrentSubProcedure;
+        /// <summary>
+        /// How long, in milliseconds, a requested return move keeps the return buttons locked when
+        /// the STM never reports it as started.
+        /// </summary>
+        private const int ReturnRequestTimeout = 5000;
+        /// <summary>
+        /// The return move the operator has asked for and the STM has not reported yet. None when
+        /// no request is open.
+        /// </summary>
+        private ServiceTask RequestedTask;
+        /// <summary>
+        /// Runs only while a request is open. Its first tick gives the request up.
+        /// </summary>
+        private System.Windows.Forms.Timer requestTimer;
+        /// <summary>
+        /// Limit flags from the latest motor status. Both are false when that status was not valid
+        /// or none has arrived since the procedure was selected.
+        /// </summary>
+        private bool AtUpperLimit;
+        private bool AtLowerLimit;
 
         /// <summary>
         /// Builds the layout from the form's resources. Only the Finish button and the two return
@@ -238,8 +258,24 @@
             this.CurrentProcedure = 0;
             this.CurrentSubProcedure = 0;
             this.SetProcedureSelection(this.CurrentProcedure);
+            this.requestTimer = new System.Windows.Forms.Timer();
+            this.requestTimer.Interval = ReturnRequestTimeout;
+            this.requestTimer.Tick += new System.EventHandler(this.requestTimer_Tick);
             this.CurrentTask = ServiceTask.None;
-            this.SetTaskSelection(this.CurrentTask);
+            this.RequestedTask = ServiceTask.None;
+            this.UpdateReturnButtons();
+        }
+
+        /// <summary>
+        /// The timer is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.requestTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -312,6 +348,8 @@
             this.panbuttonYAxisUp.Visible = false;
             this.panbuttonYAxisDown.DrawButton(false);
             this.panbuttonYAxisUp.DrawButton(false);
+            // With the indicators off no limit is known, so none may lock a return button.
+            this.SetLimitFlags(false, false);
         }
 
         private void SetProcedureSelection(MaintenanceProcedure procedure)
@@ -336,31 +374,37 @@
         }
 
         /// <summary>
-        /// Example: with ReturnToFlagTop, the up button turns white and the down button stays gray,
-        /// and both stay disabled. So no second move can be requested until the task goes back to
-        /// None.
-        /// </summary>
-        private void SetTaskSelection(ServiceTask task)
-        {
-            this.panbuttonReturnToUpFlag.ForeColor = Color.Gray;
-            this.panbuttonReturnToUpFlag.Enabled = false;
-            this.panbuttonReturnToDownFlag.ForeColor = Color.Gray;
-            this.panbuttonReturnToDownFlag.Enabled = false;
-            if (task == ServiceTask.ReturnToFlagTop)
-            {
-                this.panbuttonReturnToUpFlag.ForeColor = Color.White;
-                this.SetStatus(Translator.GetString("SERVICE_STATUS_CN_TO_UPPER"));
-            }
-            else if (task == ServiceTask.ReturnToFlagBottom)
-            {
-                this.panbuttonReturnToDownFlag.ForeColor = Color.White;
-                this.SetStatus(Translator.GetString("SERVICE_STATUS_CN_TO_LOWER"));
-            }
-            else
-            {
-                this.panbuttonReturnToUpFlag.Enabled = true;
-                this.panbuttonReturnToDownFlag.Enabled = true;
-            }
+        /// Remembers which limits the column stands at. The return buttons are redrawn only when a
+        /// flag changes, because every motor status message comes through here.
+        /// </summary>
+        private void SetLimitFlags(bool atUpper, bool atLower)
+        {
+            if ((this.AtUpperLimit != atUpper) || (this.AtLowerLimit != atLower))
+            {
+                this.AtUpperLimit = atUpper;
+                this.AtLowerLimit = atLower;
+                this.UpdateReturnButtons();
+            }
+        }
+
+        /// <summary>
+        /// Example: with ReturnToFlagTop running or requested, the up button is white and the down
+        /// button gray, and both are disabled. With no move open, only the button for a limit the
+        /// column already stands at is disabled.
+        /// </summary>
+        private void UpdateReturnButtons()
+        {
+            // A move reported by the STM takes precedence over one that was only asked for.
+            ServiceTask task = (this.CurrentTask != ServiceTask.None) ? this.CurrentTask : this.RequestedTask;
+            bool free = task == ServiceTask.None;
+            // The column cannot stand at both limits. If both flags are set they are not trusted,
+            // and both moves stay available.
+            bool onlyUpper = this.AtUpperLimit && !this.AtLowerLimit;
+            bool onlyLower = this.AtLowerLimit && !this.AtUpperLimit;
+            this.panbuttonReturnToUpFlag.ForeColor = (task == ServiceTask.ReturnToFlagTop) ? Color.White : Color.Gray;
+            this.panbuttonReturnToUpFlag.Enabled = free && !onlyUpper;
+            this.panbuttonReturnToDownFlag.ForeColor = (task == ServiceTask.ReturnToFlagBottom) ? Color.White : Color.Gray;
+            this.panbuttonReturnToDownFlag.Enabled = free && !onlyLower;
             base.Update();
         }
 
@@ -396,14 +440,15 @@
 
         /// <summary>
         /// First call, with a procedure still active: sets PanError, hides the panels and clears
-        /// any running task, and nothing is sent. A call made when the value is already PanError
-        /// fires FinishProcedure to the Service layer instead.
+        /// any running or requested task, and nothing is sent. A call made when the value is
+        /// already PanError fires FinishProcedure to the Service layer instead.
         /// </summary>
         private void FinishProcedure()
         {
             if (this.CurrentProcedure != MaintenanceProcedure.PanError)
             {
                 this.CurrentProcedure = MaintenanceProcedure.PanError;
+                this.EndRequest();
                 this.SetProcedureSelection(this.CurrentProcedure);
                 this.FinishTask();
             }
@@ -424,32 +469,80 @@
             {
                 this.CurrentSubProcedure = MaintenanceProcedure.PanError;
                 this.CurrentTask = ServiceTask.None;
-                this.SetTaskSelection(this.CurrentTask);
-            }
-        }
-
-        /// <summary>
-        /// Asks the STM to start the motion. The highlight and the button locking wait until the
-        /// STM reports ServiceReturnToUpperLimit through ProcedureOut.
-        /// </summary>
-        private void panbuttonReturnToUpFlag_MouseDown(object sender, MouseEventArgs e)
-        {
+                this.UpdateReturnButtons();
+            }
+        }
+
+        /// <summary>
+        /// Asks the STM to start a return move. The buttons are highlighted and locked at once; the
+        /// status text waits until the STM reports the move through ProcedureOut.
+        /// </summary>
+        private void RequestReturn(ServiceTask task, MaintenanceProcedure procedure)
+        {
+            if ((this.CurrentTask != ServiceTask.None) || (this.RequestedTask != ServiceTask.None))
+            {
+                return;
+            }
+            // The request is recorded before it is sent, so that an immediate reply finds it and
+            // can end it.
+            this.RequestedTask = task;
+            this.requestTimer.Enabled = true;
+            this.UpdateReturnButtons();
             ServiceMessageArgs msg = new ServiceMessageArgs();
             msg.Procedure = ServiceProcedure.Column;
             msg.Command = ServiceCommand.SignalToStm;
-            msg.StmProcedure = MaintenanceProcedure.ServiceReturnToUpperLimit;
+            msg.StmProcedure = procedure;
             msg.UserAction = StmUserAction.MOTIONSTART;
             Service.FireServiceMessage(this, msg);
         }
 
+        /// <summary>
+        /// Closes an open request. The buttons stay locked if the STM has reported a move.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.requestTimer.Enabled = false;
+            if (this.RequestedTask != ServiceTask.None)
+            {
+                this.RequestedTask = ServiceTask.None;
+                this.UpdateReturnButtons();
+            }
+        }
+
+        private void requestTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The STM did not answer in time, so the operator may try again. A late answer is
+            // still accepted by StartTask.
+            this.EndRequest();
+        }
+
+        /// <summary>
+        /// Records a return move that the STM reports as started, whether or not a request for it
+        /// is still open.
+        /// </summary>
+        private void StartTask(ServiceTask task, MaintenanceProcedure procedure)
+        {
+            // On an idle screen the completion would be ignored later, and the buttons would
+            // still be locked when the procedure is started again.
+            if (this.CurrentProcedure == MaintenanceProcedure.PanError)
+            {
+                return;
+            }
+            this.CurrentSubProcedure = procedure;
+            this.CurrentTask = task;
+            this.EndRequest();
+            this.SetStatus(Translator.GetString((task == ServiceTask.ReturnToFlagTop) ? "SERVICE_STATUS_CN_TO_UPPER" : "SERVICE_STATUS_CN_TO_LOWER"));
+            this.UpdateReturnButtons();
+        }
+
+        private void panbuttonReturnToUpFlag_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.RequestReturn(ServiceTask.ReturnToFlagTop, MaintenanceProcedure.ServiceReturnToUpperLimit);
+        }
+
         private void panbuttonReturnToDownFlag_MouseDown(object sender, MouseEventArgs e)
         {
-            ServiceMessageArgs msg = new ServiceMessageArgs();
-            msg.Procedure = ServiceProcedure.Column;
-            msg.Command = ServiceCommand.SignalToStm;
-            msg.StmProcedure = MaintenanceProcedure.ServiceReturnToLowerLimit;
-            msg.UserAction = StmUserAction.MOTIONSTART;
-            Service.FireServiceMessage(this, msg);
+            this.RequestReturn(ServiceTask.ReturnToFlagBottom, MaintenanceProcedure.ServiceReturnToLowerLimit);
         }
 
         /// <summary>
@@ -491,15 +584,11 @@
                             break;
 
                         case MaintenanceProcedure.ServiceReturnToUpperLimit:
-                            this.CurrentSubProcedure = args.StmMaintenanceParameters.CurrentProcedure;
-                            this.CurrentTask = ServiceTask.ReturnToFlagTop;
-                            this.SetTaskSelection(this.CurrentTask);
+                            this.StartTask(ServiceTask.ReturnToFlagTop, args.StmMaintenanceParameters.CurrentProcedure);
                             break;
 
                         case MaintenanceProcedure.ServiceReturnToLowerLimit:
-                            this.CurrentSubProcedure = args.StmMaintenanceParameters.CurrentProcedure;
-                            this.CurrentTask = ServiceTask.ReturnToFlagBottom;
-                            this.SetTaskSelection(this.CurrentTask);
+                            this.StartTask(ServiceTask.ReturnToFlagBottom, args.StmMaintenanceParameters.CurrentProcedure);
                             break;
                     }
                     break;
@@ -517,6 +606,13 @@
                             this.TurnOnOffStatistic(ServiceStatistics.Moving, args.StmMaintenanceParameters.CMotorStatus.Moving.ToBoolean());
                             this.TurnOnOffStatistic(ServiceStatistics.AtHomeBottom, args.StmMaintenanceParameters.CMotorStatus.AtHomeBottom.ToBoolean());
                             this.TurnOnOffStatistic(ServiceStatistics.AtHomeTop, args.StmMaintenanceParameters.CMotorStatus.AtHomeTop.ToBoolean());
+                            this.SetLimitFlags(args.StmMaintenanceParameters.CMotorStatus.AtHomeTop.ToBoolean(), args.StmMaintenanceParameters.CMotorStatus.AtHomeBottom.ToBoolean());
+                        }
+                        else
+                        {
+                            // The indicators keep their last state, but an old reading must not
+                            // keep a return button locked.
+                            this.SetLimitFlags(false, false);
                         }
                         if (args.StmMaintenanceParameters.CurrentKeypadStatus.IsValid())
                         {
@@ -587,7 +683,8 @@
         }
 
         /// <summary>
-        /// None is the only state in which SetTaskSelection enables the return buttons.
+        /// UpdateReturnButtons enables a return button only when both the running and the requested
+        /// task are None.
         /// </summary>
         public enum ServiceTask
         {
